Dropping an inventory key onto a lock only counts when the pointer sits exactly over the lock's collider, so near misses on small locks silently fail. Designers want an optional, adjustable tolerance around the pointer, with the key going into just one lock.

On release, OnMouseUp converts the pointer to world space and asks Physics2D.OverlapPointAll for every collider under that single point. It then calls PassKey on each empty Lock it finds. A drop only works if the pointer ends inside the lock's collider. With small lock sprites, or when the player lets go while the drag lags a little, the key is simply not accepted. There is also no way to tune this per key in the inspector.

I want a public lockSnapRadius field, defaulting to 0. When it is 0 the lookup stays OverlapPointAll. When it is above 0 the lookup becomes Physics2D.OverlapCircleAll with that radius around the pointer. I prefer this to enlarging the lock colliders. Those colliders also take part in other hit tests, and the tolerance belongs to the drop gesture, not to the lock's shape.

A radius makes it far more likely that two empty locks fall in range at once. The present loop would then hand the same key to both, calling PassKey and KeyPassed twice and moving the key to whichever lock came last. That already happens today when lock colliders overlap under the pointer. So the loop now only remembers the empty lock whose transform position is closest to the pointer, using Vector2.Distance, and PassKey runs once after the loop. This is the one behaviour a caller could notice even at radius 0: overlapping empty locks under the pointer no longer both receive the key. Locks that already hold a key are still skipped, and nothing happens when no empty lock is found. The loop comment describes the old "every lock" rule and the header comment only mentions a lock under the pointer, so they need updating.

Examples. With lockSnapRadius 0 and the pointer over one empty lock, the result is the same before and after: PassKey on that lock. With lockSnapRadius 0.5 and the pointer 0.3 units outside a lock's collider edge, the present code finds nothing and the key slides back. The new code's circle overlaps the collider and the key goes into that lock. A test should cover both cases, plus two empty locks in range where only the nearer one ends up with passedKey set.

@@ -2,7 +2,8 @@
  * Runs one key in the find-the-keys game, either as a key lying in a room or as a key in the
  * inventory. Clicking a room key hands it to FindTheKeysManager.TakeKey_Handler, which lights up
  * the matching inventory key and destroys the room key. Only an inventory key with canDrag set can
- * be dragged. When it is released over a lock that is still empty, PassKey places it in that lock.
+ * be dragged. When it is released over a lock that is still empty (or within lockSnapRadius of one,
+ * if that is above zero), PassKey places it in the closest such lock.
  * currentDraggingKey is static, so all keys share the one value for the key being dragged.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
         private Lock safeLock;
 
         public float checkForTrueKeyTime = 1f;
+        public float lockSnapRadius = 0f; // 0 means the pointer must be over the lock itself
 
         void OnMouseDown()
         {
@@ -70,21 +72,34 @@
             currentDraggingKey = null;
 
             Vector3 mouseWorldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Finds every 2D collider under the pointer, so a lock needs a collider to receive
-            // keys. Each empty lock found in the loop is handed the key.
-            Collider2D[] resultCols = Physics2D.OverlapPointAll(mouseWorldPoint);
+            // Finds every 2D collider under the pointer, or within lockSnapRadius of it when that
+            // is above zero, so a lock needs a collider to receive keys. Only the empty lock
+            // closest to the pointer is handed the key.
+            Collider2D[] resultCols = lockSnapRadius > 0f
+                ? Physics2D.OverlapCircleAll(mouseWorldPoint, lockSnapRadius)
+                : Physics2D.OverlapPointAll(mouseWorldPoint);
+
+            Lock closestLock = null;
+            float closestDistance = float.MaxValue;
 
             for (int i = 0; i < resultCols.Length; ++i)
             {
 
                 Lock solidLock = resultCols[i].GetComponent<Lock>();
-                if (solidLock != null)
+                if (solidLock != null && !solidLock.HavePassedKey())
                 {
-                    if (!solidLock.HavePassedKey()) // false만 조건문을 타야함
+                    float distance = Vector2.Distance(mouseWorldPoint, solidLock.transform.position);
+                    if (distance < closestDistance)
                     {
-                        PassKey(solidLock);
+                        closestDistance = distance;
+                        closestLock = solidLock;
                     }
                 }
+            }
+
+            if (closestLock != null)
+            {
+                PassKey(closestLock);
             }
         }
 
